Table cells in the HTML output lose their line breaks: text with several lines shows as one run-on line, although the same text in a paragraph keeps them. Cells, with or without a hyperlink, should show line breaks as paragraphs do, so that multi-line values stay readable.

Paragraph encodes its text and then turns \r\n and \n into br tags. OutputCell only encodes: a plain cell goes through HtmlEncode and FixContent, and a linked cell hands its raw content to Output, which does the encoding. Neither branch touches newlines, so they reach the page as ordinary whitespace and a browser normally folds them into a space.

I want one rule for both, so I move the encode-and-replace expression out of Paragraph into a small private helper, EncodeLines, and let OutputCell use it too. The linked branch needs more care. If I passed text that already holds br tags to Output, it would be encoded again and the reader would see the tags literally. So I write the anchor directly, with the href still attribute-encoded and the body already encoded. Writing it as a single line also avoids extra whitespace inside the link.

With content "North\nSouth & East", a plain cell now writes the newline unchanged between North and South, followed by &amp; and East. It will write North<br />South &amp; East. For a cell linked to page.html, the same body will sit inside <a href="page.html"> and </a>. Single-line content gives the same markup as before, and an empty string still becomes a single space.

Null content is the trap: HtmlEncode passes null through, and calling Replace on that would throw. I keep null as null in OutputCell, so a plain cell still passes null to Write and a linked one still goes through Output without a body. I leave the helper without a null check, so Paragraph behaves as it does today. Header cells probably come through OutputCell as well and gain the breaks. FlatHtmlDocument and FramedHtmlDocument both derive from HtmlDocument, so they should inherit this. Tests should pin down \r\n and \n in plain and linked cells, a literal <br /> in the content staying escaped, and the empty and null cases.

@@ -254,11 +254,16 @@
             Output("h3", heading);
         }
 
-        public override void Paragraph(string paragraph)
+        private string EncodeLines(string text)
         {
             // Encoding comes first so the inserted <br /> tags are not escaped. \r\n is replaced
             // before \n so Windows line ends leave no stray \r.
-            string output = HttpUtility.HtmlEncode(paragraph).Replace("\r\n", "<br />").Replace("\n", "<br />");
+            return HttpUtility.HtmlEncode(text).Replace("\r\n", "<br />").Replace("\n", "<br />");
+        }
+
+        public override void Paragraph(string paragraph)
+        {
+            string output = EncodeLines(paragraph);
             if (styleStack.Count > 0)
             {
                 // If any parent styles then do not add the <p></p> pair or it will interfere with the styling
@@ -352,17 +357,22 @@
         private void OutputCell(TableRowCell cell, string tag)
         {
             Open(tag, AttributesForCell(cell));
-            if (cell.Hyperlink != null)
-            {
-                // Output HTML-encodes the content. An empty content becomes a single space, which
-                // still counts as a body, so the anchor is not self-closed.
-                Output("a", "href=\"" + HttpUtility.HtmlAttributeEncode(cell.Hyperlink) + "\"", FixContent(cell.Content));
-            }
-            else
-            {
-                // Encoding happens before FixContent, so an empty cell is written as a single
-                // space rather than with no text.
-                Write(FixContent(HttpUtility.HtmlEncode(cell.Content)));
+            // Encoding happens before FixContent, so an empty cell is written as a single
+            // space rather than with no text. Null content stays null.
+            string body = cell.Content == null ? null : FixContent(EncodeLines(cell.Content));
+            if (cell.Hyperlink != null && body != null)
+            {
+                // The body is already encoded; Output would encode it again and escape the
+                // <br /> tags.
+                Write("<a href=\"{0}\">{1}</a>", HttpUtility.HtmlAttributeEncode(cell.Hyperlink), body);
+            }
+            else if (cell.Hyperlink != null)
+            {
+                Output("a", "href=\"" + HttpUtility.HtmlAttributeEncode(cell.Hyperlink) + "\"", body);
+            }
+            else
+            {
+                Write(body);
             }
             Close(tag);
         }
